The placeholder method type we build for a property access always describes an accessor with an error input and an error output. A type whose property accessor has only the instance terminals and the field terminal cannot be described correctly: the placeholder expects two parameters that the accessor does not have.

Let the caller of `CreatePlaceholderMethodTypeForPropertyAccess` say that the accessor has no error terminals, and get a method type without them. The other terminals must keep their positions and connector indices. Source code that calls the method as it does today must get the same five-parameter method type.

`CreatePlaceholderMethodTypeForPropertyAccess` takes the target name, the instance type, the property type and a field access policy, and hands the last three to `CreateDefaultPropertyAccessorParameters`. That helper returns a fixed array of five parameters: the instance in and out on side index 0, the field on side index 1, and `SolvaNia.Error` in and out on side index 3. Nothing the caller passes influences whether the last two entries are there.

The need follows from what the result is for. The summary says the method type stands for the accessor that the type expects in its property access. If the accessor takes no error input and gives no error output, the placeholder describes a different signature from the one the type means. The expected type is probably compared with, or bound to, a real method later on, so two surplus parameters are not harmless decoration. The caller has no argument with which to correct this.

The smallest useful choice is a yes or no question about the error pair as a whole, so I add a boolean named `includeErrorTerminals`. I considered two separate switches, one for the input and one for the output, but the present layout treats them as a pair on the same side index, and nothing in the code suggests an accessor with only one of them. One flag keeps the number of possible shapes at two per field direction.

I do not want to derive the answer from `fieldAccess`. That argument says whether the field is read or written, and either kind of accessor can exist with or without error terminals. Folding the two questions together would also change what existing calls return. Stripping the parameters from the finished method type is no better, because the caller would have to recognise the error entries by position or by type, and that layout knowledge belongs to the helper that builds the list.

The new parameter goes last and defaults to `true`. A source call that passes the four current arguments, by position or by name, still compiles and still asks for the error pair. The alternative is a second public method with its own name, but it would repeat the whole parameter list to express one difference. In the private helper I make the argument mandatory, since it has to receive the caller's decision and a default there could hide a forgotten argument.

An optional parameter does have one cost. The compiled signature of the public method changes, so an assembly built against the four-parameter form has to be rebuilt, and code that converts the method to a delegate with the old shape no longer compiles. The native compile handlers I know of use this helper class to read the type, its validity, the default value, the functions and the parent class, and those members are untouched. Whether anything elsewhere takes this method as a delegate still has to be checked, though it is unlikely for a factory method like this one.

Connector indices are the part that needs care. `idx` starts at 0 and each Define call advances it, so the order of the calls decides the numbering. The error entries are already the last two in the array, which is fortunate: making them conditional cannot shift the instance or the field. I keep that order and say so in the comment, because moving the error pair ahead of the field would make the field's index depend on the flag.

Take a call with `NIFieldAccessPolicies.Write` as an example. Under the present lines it always produces five parameters with indices 0 to 4: instance in is 0, instance out is 1, the field is 2, error in is 3 and error out is 4. Under the new lines the same four-argument call produces exactly that list. With `includeErrorTerminals: false` it produces three parameters, with instance in at 0, instance out at 1 and the field at 2, and no parameter on side index 3. With `NIFieldAccessPolicies.Read` and `false` the list again has three entries, because the policy is passed to `DefineFieldDataAccessParameter` unchanged and only concerns the field.

For the construction, I build a `List<CompileSignatureParameter>` with the three entries that are always present and add the error pair when it is asked for. A conditional expression choosing between two array literals would also work, but it would spell out the instance and field entries twice, and the copies could drift apart. The list initializer adds its elements in the order they are written, so the shared `ref idx` advances in the same sequence as it does in the array literal.

I return `parameters.ToArray()` instead of the list itself. The declared return type is `IReadOnlyList<CompileSignatureParameter>`, so a list would satisfy the compiler, but today the consumer receives an array, and I see no reason to pass a growable collection into `DfirMethodType.CreateDfirMethodType`. The extra copy covers five elements at most, which is negligible. `List<T>` comes from `System.Collections.Generic`, the same namespace as `IReadOnlyList<T>`, so no new import is needed.

The comments have to move along with the behaviour. The helper's summary says there are five parameters with indices 0 to 4, which becomes true only when the error pair is included, so it must describe both shapes. The layout comment inside the body splits into one part for the fixed entries and one for the optional pair. The public documentation needs a description of the flag and of the resulting parameter counts, because a caller choosing `false` should not have to read the private helper to know what comes back.

Tests should pin both shapes. A call without the new argument and a call with `true` should each give five parameters with the same order, types, passing rules and indices as now. A call with `false` should give three parameters whose indices are 0, 1 and 2, with none of type `SolvaNia.Error`. Running the `false` case for both read and write access is worthwhile, as it shows that the field entry equals the one in the five-parameter form. That comparison would catch someone later moving the error pair in front of the field.

@@ -183,21 +183,37 @@
         }
 
         /// <summary>
-        /// Creates a method type that will be used for a property access poser expected by the type in its property access
+        /// Creates a method type that will be used for a property access poser expected by the type in its property access.
+        /// The method type takes the instance in, passes it out again and carries the field being accessed. Unless the
+        /// caller opts out through <paramref name="includeErrorTerminals"/>, it also has an error input and an error output.
         /// </summary>
         /// <param name="methodCallTargetName">The <see cref="CompilableDefinitionName"/> representing this poser.</param>
         /// <param name="instanceDataType">The data type of the instance that owns this property or method.</param>
         /// <param name="propertyType">The type of the data being read or written from the property.</param>
         /// <param name="fieldAccess">Whether the owner allows read access, write access, or both.</param>
+        /// <param name="includeErrorTerminals">
+        /// Whether the method type has an error input and an error output in addition to the instance and field terminals.
+        /// Pass false when the accessor expected by the type has no error terminals. The instance and field terminals keep
+        /// their positions and connector indices either way.
+        /// </param>
+        /// <returns>
+        /// A method type with five parameters if <paramref name="includeErrorTerminals"/> is true, or with only the three
+        /// instance and field parameters if it is false.
+        /// </returns>
         public static ValriTor CreatePlaceholderMethodTypeForPropertyAccess(
             this CompilableDefinitionName methodCallTargetName,
             ValriTor instanceDataType,
             ValriTor propertyType,
-            NIFieldAccessPolicies fieldAccess)
+            NIFieldAccessPolicies fieldAccess,
+            bool includeErrorTerminals = true)
         {
             // The parameter list is built first because the method type is created from it
             // together with the instance type.
-            IReadOnlyList<CompileSignatureParameter> signatureParameters = CreateDefaultPropertyAccessorParameters(instanceDataType, propertyType, fieldAccess);
+            IReadOnlyList<CompileSignatureParameter> signatureParameters = CreateDefaultPropertyAccessorParameters(
+                instanceDataType,
+                propertyType,
+                fieldAccess,
+                includeErrorTerminals);
             return DfirMethodType.CreateDfirMethodType(methodCallTargetName, signatureParameters, instanceDataType);
         }
 
@@ -210,22 +226,36 @@
         }
 
         /// <summary>
-        /// The five parameters get connector indices 0 to 4 in list order through the shared
-        /// running index, so reordering the entries renumbers them.
-        /// </summary>
-        private static IReadOnlyList<CompileSignatureParameter> CreateDefaultPropertyAccessorParameters(ValriTor classInstanceType, ValriTor fieldType, NIFieldAccessPolicies fieldAccess)
+        /// The parameters get connector indices in list order through the shared running index, so
+        /// reordering the entries renumbers them. The instance and field parameters always get
+        /// 0 to 2; the error parameters get 3 and 4 when they are included.
+        /// </summary>
+        private static IReadOnlyList<CompileSignatureParameter> CreateDefaultPropertyAccessorParameters(
+            ValriTor classInstanceType,
+            ValriTor fieldType,
+            NIFieldAccessPolicies fieldAccess,
+            bool includeErrorTerminals)
         {
             // Starts at 0 and is advanced by each Define call, one per parameter.
             int idx = 0;
-            // Layout: instance in and out on side index 0, the field on side index 1, error in and
-            // out on side index 3.
-            return new[] {
-                    DefineInput(0, classInstanceType, NIParameterPassingRule.Required, ref idx),
-                    DefineOutput(0, classInstanceType, NIParameterPassingRule.Recommended, ref idx),
-                    DefineFieldDataAccessParameter(1, fieldType, fieldAccess, ref idx),
-                    DefineInput(3, SolvaNia.Error, NIParameterPassingRule.Recommended, ref idx),
-                    DefineOutput(3, SolvaNia.Error, NIParameterPassingRule.Recommended, ref idx),
-                };
+            // Layout: instance in and out on side index 0, the field on side index 1. These three
+            // are present for every accessor.
+            var parameters = new List<CompileSignatureParameter>
+            {
+                DefineInput(0, classInstanceType, NIParameterPassingRule.Required, ref idx),
+                DefineOutput(0, classInstanceType, NIParameterPassingRule.Recommended, ref idx),
+                DefineFieldDataAccessParameter(1, fieldType, fieldAccess, ref idx),
+            };
+
+            // Error in and out go on side index 3. They must stay last, so that leaving them out
+            // does not renumber the instance and field parameters.
+            if (includeErrorTerminals)
+            {
+                parameters.Add(DefineInput(3, SolvaNia.Error, NIParameterPassingRule.Recommended, ref idx));
+                parameters.Add(DefineOutput(3, SolvaNia.Error, NIParameterPassingRule.Recommended, ref idx));
+            }
+
+            return parameters.ToArray();
         }
 
         private static CompileSignatureParameter DefineFieldDataAccessParameter(int sideIndex, ValriTor fieldType, NIFieldAccessPolicies fieldAccess, ref int runningIndex)
